The four links in the welcome dialog are each set up by their own copy of the same property assignments, with positions typed out by hand, and three of them also have a separate click handler that only forwards a single call. Moving the links or adding another means keeping several near-identical places in step. We want the shared layout and tab order of the links stated once, and the trivial click handling to sit where each link is set up. Positions, order, names, initial texts and what each link opens must stay exactly as they are.

The setup of firstStepsLinkLabel, manualLinkLabel, videosLinkLabel and faqLinkLabel is one block repeated four times. Each copy sets AutoSize to true, a Location, a Name, a TabIndex and a Text, and then subscribes to LinkClicked. Only the name, the text, the row and the click action really differ. The left edge is 64 in every copy, and AutoSize never varies, yet both are written out each time.

The numbers that do vary are not independent either. The vertical positions are 134, 158, 182 and 206, which is a constant step of 24, and the tab indexes run 0, 1, 2, 3 in the same order. So the layout follows a simple rule that the code never states; a reader has to subtract the literals to discover it. Changing the spacing today means recalculating three positions, and a slip in one of them would still compile and only show up as an uneven gap on screen.

The click side has a similar kind of repetition. ManualLinkLabelLinkClicked does nothing but call Tools.ShowHelp, and the videos and FAQ handlers each pass one resource string to Tools.CheckAndOpenUrl. None of the three uses sender or the event arguments. To learn what one of these links opens, I have to go from its subscription to a method elsewhere in the class, only to find a single statement there.

I want one private method, InitializeLinkLabel, that takes the label, its name, its zero-based index and its initial text. It assigns the five shared properties in the same sequence as now, using the index both for TabIndex and for the vertical position, 134 + index * 24. It needs nothing from the form instance, so it can be static. It takes the space the three forwarding handlers leave free, which also keeps it next to the remaining event code and out of the long layout method that calls it.

Checking the arithmetic against the present literals: for firstStepsLinkLabel the current lines give Point(64, 134) and TabIndex 0, and index 0 gives 134 + 0, so the same point and the same tab index. For faqLinkLabel the current lines give Point(64, 206) and TabIndex 3; index 3 gives 134 + 72 = 206 and TabIndex 3. The two in between come out at 158 and 182 with tab indexes 1 and 2, so all four rows land exactly where they are now.

The subscriptions stay at the call sites instead of going through the shared method. The action is the part that truly differs per link, so it reads best directly below the line that sets the label up, and the method's signature then needs no delegate type. For the manual, videos and FAQ links a short lambda holds the one call. A click on the videos link still reads HelpUrl.Videos through ResourceStrings.Get at the moment of the click, not while the form is being built, because the lookup sits inside the lambda body. That timing is worth preserving, since the present handlers look the string up on each click too.

The first-steps link keeps FirstStepsLinkLabelLinkClicked as a named method. That handler probably has more to do than forward one call, and folding it into the setup code would bury its logic in layout. So I treat it differently on purpose: its property assignments go through the shared method like the others, while its subscription remains untouched.

I considered creating the four links in a loop over an array of names and texts. That saves a few more lines, but it would break up the commented section that each control has now, and it would need some parallel structure to carry the click actions. Four explicit calls keep every control easy to find by its name. I also considered keeping the three small handlers and sharing only the properties, but then the jump from a link to its single statement would remain, which is half of what makes this part tedious to follow.

Nothing outside the class should notice. The removed handlers are private, and the main form only creates the dialog with true or false, while the settings tests look for an open WelcomeDialog; neither depends on how the links are wired. The label fields keep their names, and so do the Name values on the controls, in case something looks them up by string. The German starting texts are passed through unchanged as well.

A test worth having would build the dialog and pin the four links by control name: left edge 64 and tops at 134, 158, 182 and 206 before any scaling, with tab indexes 0 to 3. Scaling may shift the pixel values on some displays, so equal spacing and ascending tab order would be the sturdier assertions. The click targets are harder to cover because they open something outside the form; reading the three lambdas against the calls they replace is probably enough there.

@@ -74,19 +74,20 @@
             }
         }
 
-        private void ManualLinkLabelLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            Tools.ShowHelp();
-        }
-
-        private void VideosLinkLabelLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            Tools.CheckAndOpenUrl(ResourceStrings.Get("HelpUrl.Videos"));
-        }
-
-        private void FaqLinkLabelLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            Tools.CheckAndOpenUrl(ResourceStrings.Get("HelpUrl.FAQ"));
+        /// <summary>
+        /// Sets up one of the links, which stand in a single column with a fixed row distance.
+        /// </summary>
+        /// <param name="linkLabel">The link to set up.</param>
+        /// <param name="name">The control name.</param>
+        /// <param name="index">Zero-based place of the link; gives both its row and its tab order.</param>
+        /// <param name="text">The initial text.</param>
+        private static void InitializeLinkLabel(TorviviaLinkLabel linkLabel, string name, int index, string text)
+        {
+            linkLabel.AutoSize = true;
+            linkLabel.Location = new System.Drawing.Point(64, 134 + index * 24);
+            linkLabel.Name = name;
+            linkLabel.TabIndex = index;
+            linkLabel.Text = text;
         }
 
         private void WelcomeDialogFormClosed(object sender, FormClosedEventArgs e)
@@ -156,39 +157,23 @@
             // 
             // firstStepsLinkLabel
             // 
-            firstStepsLinkLabel.AutoSize = true;
-            firstStepsLinkLabel.Location = new System.Drawing.Point(64, 134);
-            firstStepsLinkLabel.Name = "firstStepsLinkLabel";
-            firstStepsLinkLabel.TabIndex = 0;
-            firstStepsLinkLabel.Text = "Erste Schritte";
+            InitializeLinkLabel(firstStepsLinkLabel, "firstStepsLinkLabel", 0, "Erste Schritte");
             firstStepsLinkLabel.LinkClicked += FirstStepsLinkLabelLinkClicked;
             // 
             // manualLinkLabel
             // 
-            manualLinkLabel.AutoSize = true;
-            manualLinkLabel.Location = new System.Drawing.Point(64, 158);
-            manualLinkLabel.Name = "manualLinkLabel";
-            manualLinkLabel.TabIndex = 1;
-            manualLinkLabel.Text = "Handbuch";
-            manualLinkLabel.LinkClicked += ManualLinkLabelLinkClicked;
+            InitializeLinkLabel(manualLinkLabel, "manualLinkLabel", 1, "Handbuch");
+            manualLinkLabel.LinkClicked += (s, e) => Tools.ShowHelp();
             // 
             // videosLinkLabel
             // 
-            videosLinkLabel.AutoSize = true;
-            videosLinkLabel.Location = new System.Drawing.Point(64, 182);
-            videosLinkLabel.Name = "videosLinkLabel";
-            videosLinkLabel.TabIndex = 2;
-            videosLinkLabel.Text = "Videos";
-            videosLinkLabel.LinkClicked += VideosLinkLabelLinkClicked;
+            InitializeLinkLabel(videosLinkLabel, "videosLinkLabel", 2, "Videos");
+            videosLinkLabel.LinkClicked += (s, e) => Tools.CheckAndOpenUrl(ResourceStrings.Get("HelpUrl.Videos"));
             // 
             // faqLinkLabel
             // 
-            faqLinkLabel.AutoSize = true;
-            faqLinkLabel.Location = new System.Drawing.Point(64, 206);
-            faqLinkLabel.Name = "faqLinkLabel";
-            faqLinkLabel.TabIndex = 3;
-            faqLinkLabel.Text = "FAQ";
-            faqLinkLabel.LinkClicked += FaqLinkLabelLinkClicked;
+            InitializeLinkLabel(faqLinkLabel, "faqLinkLabel", 3, "FAQ");
+            faqLinkLabel.LinkClicked += (s, e) => Tools.CheckAndOpenUrl(ResourceStrings.Get("HelpUrl.FAQ"));
             // 
             // buttonPanel
             //
